Pressing Confirm in the equipment decomposition panel sends the whole selection at once, however valuable the pieces are. A high-level item picked by mistake is gone after one press.

Let designers set, on the panel, a level from which equipment needs a second Confirm press. While the panel waits for it, the essence title should change colour and an optional hint object should appear. A quick double click must not count as both presses, and any change to the selection, or closing the panel, should start the check over. Without that setting, Confirm must work as it does today.

Confirm is the one irreversible action in this panel, and it has no gate. OnClickConfirm starts straight away by building a list of ids from everything in item_list, and the header comment says that Confirm sends every selected id to the server. Nothing between the press and that list looks at what is selected. A level 1 piece and a level 8 piece are treated exactly the same.

The cost of a mistake is not the same, though. The essence formula in AddItem multiplies by the compose factor raised to item.level, with 3 as the fallback factor, so each level stands for roughly three times the value of the one below. That suggests level is the right measure of how much a wrong press hurts. It is also a value the panel already reads from each selected item, so no new data is needed.

I considered using the running total in _essence as the trigger instead. It is tempting because it is a single number, but it answers a different question: twenty cheap items could cross a total that one precious item does not reach. The accident worth catching is a single strong item sitting among many weak ones, so the check goes through item_list and asks whether any entry has reached the configured level.

The other obvious route is a separate confirmation dialog. That would probably mean a popup from elsewhere in the program and a new localised sentence, neither of which I can vouch for from this class. A second press on the same button needs neither. The title label is already there, so tinting it gives a signal on any existing layout, and an optional hint object lets a designer place a properly worded message beside it. If no hint is assigned, the tint still works alone.

The option has to be off unless someone asks for it. warn_level is an int field that defaults to 0, and NeedWarning returns false for 0 or less before it looks at any item. An existing panel therefore sees PassWarning return true at once and goes on to build its id list on the first press. PackagePage calls Show, AddItem, Hide and OnClickCancel on this panel, and none of those signatures change.

A plain two-press scheme has a hole: a fast double click is two presses. To close it I record Time.realtimeSinceStartup when the warning appears and ignore presses that arrive within warn_delay seconds, 0.5 by default. I use real time rather than scaled time so that a paused or slowed game does not stretch the wait. Setting the delay to 0 removes the pause for anyone who does not want it.

Take warn_level at 5 and a selection holding levels 1 and 6. At present the first press collects both ids immediately. With the check in place, a press at 10.0 seconds finds the level 6 item, shows the warning and returns. A press at 10.2 is only 0.2 seconds later, below 0.5, so it is ignored. A press at 11.0 passes, the warning is cleared and both ids are collected. The contents of the list are the same as before; only the moment differs.

With the same setting and levels 1 and 4, nothing reaches 5, so the first press goes through as it does now. The comparison is inclusive, so a level 5 item does trigger the warning. An empty selection has no item that could match, and so this check lets it pass without a warning, as it passes today.

The approval must belong to the selection the player was looking at. If the warning is up and another item is added, the next press should not count as consent to the larger set. AddItem therefore clears the warning where it raises _essence, and RemoveItem does the same where it lowers it. I do this for every change rather than only for high-level items, because one rule is easier to predict than a distinction the player cannot see.

Closing and reopening need the same care. Hide clears the warning, which also covers cancelling, since OnClickCancel goes through Hide, and removing the last item, which the header says hides the panel. Show clears it as well, because Show empties both lists on its own and nothing in it demands that Hide came first. It also means a hint object saved as active in the layout is switched off whenever the panel opens.

Restoring the title colour has one trap. If Hide runs on a panel that has never warned, the stored colour is still the struct default, which is fully transparent, and writing it back would make the title vanish. So ShowWarning stores the current colour at the moment it tints, and ResetWarning restores it only when _warning is true. Capturing it then, rather than once at startup, also respects any colour the label has been given in the meantime.

PassWarning clears the warning before it returns true on the accepted press. If the request then fails and the panel stays open, the next press asks again instead of sending at once. I think that is the safer reading: each attempt to decompose strong equipment gets its own two presses, and the label does not stay tinted while the request is under way.

The header comment needs to follow, because its sentence about Confirm sending every selected id would otherwise hide the condition. I extend that sentence and leave the rest of its meaning alone. The new inspector fields carry short summaries, mainly so that whoever sets the level knows that 0 disables it and that the comparison includes the level itself.

Tests should pin down the first-press behaviour with the level at 0, the inclusive boundary at the level and one below it, and an ignored press inside the delay followed by an accepted one after it. They should also check that adding or removing an item while the warning is up demands two fresh presses, and that hiding restores the original title colour both after a warning and when there has been none. A panel without a hint object should go through the same steps without errors.

@@ -1,8 +1,9 @@
 /*
  * Collects the equipment the player picks for decomposition and shows a running essence total.
  * AddItem toggles a selection, adding a cell or removing it; clicking a cell also removes it, and
- * Confirm sends every selected id to the server. item_list and icon_list are parallel lists that
- * share indexes and must change together. Removing the last item hides the whole panel.
+ * Confirm sends every selected id to the server, on a second press if warn_level is set and the
+ * selection holds equipment of that level or higher. item_list and icon_list are parallel lists
+ * that share indexes and must change together. Removing the last item hides the whole panel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
 	public UIButton cancel_btn;
 
+	/// <summary>
+	/// Equipment at or above this level makes Confirm ask for a second press; 0 turns this off.
+	/// </summary>
+	public int warn_level;
+
+	/// <summary>
+	/// Seconds after the warning appears during which presses are ignored, so that a double click
+	/// does not count as both presses.
+	/// </summary>
+	public float warn_delay = 0.5f;
+
+	/// <summary>
+	/// The color of title_txt while the second press is awaited.
+	/// </summary>
+	public Color warn_color = Color.red;
+
+	/// <summary>
+	/// Optional hint that is visible only while the second press is awaited.
+	/// </summary>
+	public GameObject warn_tip;
+
 	private List<ItemInfo> item_list = new List<ItemInfo>();
 
 	private List<SelectIcon> icon_list = new List<SelectIcon>();
@@ -32,6 +54,21 @@
 	/// The running essence total; Show resets it to 0, but Hide does not.
 	/// </summary>
 	private int _essence;
+
+	/// <summary>
+	/// True while the panel waits for the second press on Confirm.
+	/// </summary>
+	private bool _warning;
+
+	/// <summary>
+	/// Real time at which the current warning appeared.
+	/// </summary>
+	private float _warn_time;
+
+	/// <summary>
+	/// The title color to restore; only meaningful while _warning is true.
+	/// </summary>
+	private Color _title_color;
 
 	private void Awake()
 	{
@@ -48,8 +85,80 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the selection holds equipment that needs a second press before it is sent.
+	/// </summary>
+	private bool NeedWarning()
+	{
+		if (warn_level <= 0)
+		{
+			return false;
+		}
+		foreach (ItemInfo item in item_list)
+		{
+			if (item.level >= warn_level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Handles one press on Confirm and returns true if the selection may be sent now.
+	/// </summary>
+	private bool PassWarning()
+	{
+		if (!NeedWarning())
+		{
+			return true;
+		}
+		if (!_warning)
+		{
+			ShowWarning();
+			return false;
+		}
+		if (Time.realtimeSinceStartup - _warn_time < warn_delay)
+		{
+			return false;
+		}
+		// Cleared before sending, so a retry after a failed request asks again.
+		ResetWarning();
+		return true;
+	}
+
+	private void ShowWarning()
+	{
+		_warning = true;
+		_warn_time = Time.realtimeSinceStartup;
+		_title_color = title_txt.color;
+		title_txt.color = warn_color;
+		if (warn_tip != null)
+		{
+			warn_tip.SetActive(value: true);
+		}
+	}
+
+	private void ResetWarning()
+	{
+		if (warn_tip != null)
+		{
+			warn_tip.SetActive(value: false);
+		}
+		// Without a warning there is no stored color to put back.
+		if (_warning)
+		{
+			_warning = false;
+			title_txt.color = _title_color;
+		}
+	}
+
 	private void OnClickConfirm()
 	{
+		if (!PassWarning())
+		{
+			return;
+		}
 		List<string> list = new List<string>();
 		foreach (ItemInfo item in item_list)
 		{
@@ -77,6 +186,7 @@
 
 	public void Hide()
 	{
+		ResetWarning();
 		foreach (SelectIcon icon_item in icon_list)
 		{
 			// Every selected icon is deselected before the lists are cleared, so icons don't stay
@@ -93,6 +203,7 @@
 		item_list.Clear();
 		icon_list.Clear();
 		_essence = 0;
+		ResetWarning();
 		base.gameObject.SetActive(value: true);
 		cell_container.Reset();
 		// Cells left over from an earlier show are moved out of view instead of destroyed.
@@ -120,6 +231,8 @@
 			float essenceAmount = (float)(int)config.essence * Mathf.Pow(Grid.GetGameConfig("equip_compose_factor", 3), item.level) * gameConfig;
 			int essenceValue = (int)essenceAmount;
 			_essence += essenceValue;
+			// A first press only covers the selection it was made for.
+			ResetWarning();
 			title_txt.text = Localization.Format("equipment-confirm-decompose", "(s)" + _essence);
 			icon.isSelect = true;
 			item_list.Add(item);
@@ -173,6 +286,7 @@
 		// long as the config values have not changed.
 		int essenceValue = (int)((float)(int)config.essence * Mathf.Pow(Grid.GetGameConfig("equip_compose_factor", 3), item.level) * gameConfig);
 		_essence -= essenceValue;
+		ResetWarning();
 		title_txt.text = Localization.Format("equipment-confirm-decompose", "(s)" + _essence);
 	}
 
